The goal progress bar always measures the running total from zero. Low on the ladder that is fine. Higher up, and especially past the last fixed tier where the goal only steps by $1,000, the bar barely moves. Anything between $5,000 and $10,000 only ever spans roughly the last sixth of the bar, so a fresh goal starts most of the way full. Streamers want an opt-in mode where the bar shows progress from the tier just reached to the next one. The current behaviour must stay the default for existing users of the tracker.

Today `Apply` computes `goal` with `GoalCentsFor`, then sets progress to `totalCents / (double)goal`, clamped to the range 0 to 1. The implied baseline is always zero. That works for the first rung: a total of 5,000 against a goal of 10,000 shows half a bar. Further up the ladder the ratio is dominated by money already raised on earlier rungs. Past 500,000 cents the goal is the next multiple of 100,000, so every goal from 600,000 upward starts at least five sixths full. Each step of $1,000 then moves the bar only a sliver.

The fix is to let the bar's left edge sit on the tier the total has already passed. To do that I need the counterpart of `GoalCentsFor`: the largest ladder value at or below the total, or zero below the first tier. I write it as a public static helper next to `GoalCentsFor`, so it can be unit-tested the same way the existing ladder is. Inside the ladder it walks `TierCents` and keeps the last tier that is not above the total. At or past the last tier it rounds the total down to a multiple of `StepCentsAfterLadder`. At exactly 500,000 that gives 500,000, which matches the last ladder entry, so the two regimes meet without a gap. For 612,345 it gives 600,000, one step below the 700,000 goal that `GoalCentsFor` produces.

I make the behaviour a constructor option that defaults to off. The tracker is created with a plain `new()` in the view model, and tests build it with `new GoalTracker()`. A constructor whose only parameter is optional keeps both of those compiling, and both keep the from-zero bar. I considered a static switch or a per-call argument on `Apply`. A static would leak between trackers and tests. An extra `Apply` argument would let the mode flip between polls, which makes no sense for one display. A readonly field set once fits best, because the tracker already carries per-instance state in `_lastTotal`.

The progress line then becomes a span calculation. The floor is zero when the option is off, or the helper's value when it is on. Progress is `(totalCents - floor) / (goal - floor)`, clamped as before. With the option off the floor is zero, the span equals `goal`, and the result is bit-for-bit what it is today. The old guard `goal <= 0` turns into a guard on the span. `GoalCentsFor` always returns a value strictly above the total and the floor is always below that value, so the span is always positive. The guard stays as a cheap defensive check, and I update its comment.

Two examples. A total of 612,345 today shows 612,345 / 700,000, about 0.875. In the new mode it shows 12,345 / 100,000, which is 0.12345. A total of 30,000 today shows 30,000 / 50,000, which is 0.6. In the new mode the floor is 25,000, so it shows 5,000 / 25,000, which is 0.2. The texts are untouched in both cases: "$6,123.45" style totals, the goal text, and the last-gift line still come from `Money` and the same branches.

Edge cases matter here. At exactly a tier, for example a total of 25,000, the new mode gives a floor of 25,000 and a goal of 50,000, so progress is 0. The bar empties at the moment the goal moves up. That is the intended "next rung" feel, and the goal text changes at the same moment. A total of zero, or a negative total, has a floor of zero and the first tier as goal. The clamp still pins negatives to 0, as the existing comment promises. Very large totals stay in long arithmetic until the final division, so nothing overflows sooner than it would today.

Float and reset detection do not read progress at all, so `FloatCents` and `GoalWasReset` behave identically in both modes. The `GoalDisplay` shape does not change, so the view model needs no changes. It only gains the ability to pass the option when a setting for it exists. The class summary should mention the mode so readers of the type know progress is not always measured from zero.

Tests should cover the floor helper at several points: 0 gives 0, 9,999 gives 0, 10,000 gives 10,000, 499,999 gives 400,000, 500,000 gives 500,000, 612,345 gives 600,000, and a negative total gives 0. They should also check that a default tracker still reports 0.6 for 30,000. A tracker created with the option should report 0.2 for 30,000, 0 at exactly 25,000, and about 0.12345 for 612,345.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Donation-goal ladder + change detection → <see cref="GoalDisplay"/>.
 /// Pure — no IO, no network — so it is fully unit-testable.
+/// Progress is measured from zero by default; optionally it can be measured from the tier
+/// the total has already reached, so each rung of the ladder fills the bar from empty.
 /// </summary>
 public sealed class GoalTracker
 {
@@ -18,7 +20,16 @@
 
     private const long StepCentsAfterLadder = 100_000; // every +$1,000
 
+    private readonly bool _progressWithinTier;
+
     private long? _lastTotal;
+
+    /// <param name="progressWithinTier">When true, progress runs from the tier already reached
+    /// to the next goal instead of from zero to the next goal.</param>
+    public GoalTracker(bool progressWithinTier = false)
+    {
+        _progressWithinTier = progressWithinTier;
+    }
 
     /// <summary>The goal cents for a running total = the first ladder tier above it.</summary>
     public static long GoalCentsFor(long totalCents)
@@ -36,6 +47,31 @@
         return (totalCents / StepCentsAfterLadder + 1) * StepCentsAfterLadder;
     }
 
+    /// <summary>The tier already reached for a running total = the last ladder value at or below
+    /// it, or 0 below the first tier.</summary>
+    public static long FloorCentsFor(long totalCents)
+    {
+        // Past the ladder the floor rounds down to a multiple of 100,000: 500,000 gives 500,000
+        // and 612,345 gives 600,000.
+        if (totalCents >= TierCents[^1])
+        {
+            return totalCents / StepCentsAfterLadder * StepCentsAfterLadder;
+        }
+
+        long floor = 0;
+        foreach (var tier in TierCents)
+        {
+            if (tier > totalCents)
+            {
+                break;
+            }
+
+            floor = tier;
+        }
+
+        return floor;
+    }
+
     public GoalDisplay Apply(long totalCents, string lastGifter, long? lastGiftCents)
     {
         // A float is reported only when the total rose. The first poll, an unchanged total or a
@@ -50,8 +86,12 @@
         _lastTotal = totalCents;
 
         var goal = GoalCentsFor(totalCents);
-        // A negative total still gets the first tier as goal; the clamp then pins progress to 0.
-        var progress = goal <= 0 ? 0 : Math.Clamp(totalCents / (double)goal, 0, 1);
+        // By default the bar starts at zero; within-tier mode starts it at the tier already reached.
+        var floor = _progressWithinTier ? FloorCentsFor(totalCents) : 0;
+        var span = goal - floor;
+        // A negative total still gets the first tier as goal and a floor of 0; the clamp then pins
+        // progress to 0.
+        var progress = span <= 0 ? 0 : Math.Clamp((totalCents - floor) / (double)span, 0, 1);
 
         var totalText = Money(totalCents);
         var goalText = Money(goal);
